Renaming a file or folder gives no sign when the underlying move reports that it did not succeed. The caller sees a normal return, and a recursive folder rename even carries on inside the destination folder, which may be an unrelated one that already existed. A rename that does not happen should fail with an I/O error naming both paths, and the walk should stop there.

MoveFileAsync and MoveFolderAsync both produce a bool, and all three places that rename something await the move and drop that value. All three pass false for the delete-existing argument, so an existing destination is not deleted first. An occupied destination is therefore probably the most common way to get false back, though a storage may also report it for other causes. Since the rename methods return a plain Task, the caller has no way to learn that nothing moved.

For folders the lost result does more harm than silence, because the code after the move assumes the folder is now at its new path. Take parent "C:\new" with child "old_x" and "old" replaced by "new". The destination is "C:\new\new_x". If that folder already exists and the move gives false, the present lines still call RenameChildFoldersAsync on "C:\new\new_x", so subfolders of a folder nobody asked to touch may be renamed, while "C:\new\old_x" stays as it was. With the result checked, the same input ends in an IOException naming "C:\new\old_x" and "C:\new\new_x", and the existing folder is never entered. For a single file, "C:\a\old.txt" going to an occupied "C:\a\new.txt" returns normally today when the move gives false; it will throw with both paths in the message.

I considered returning bool from the rename methods, but that changes signatures other code may rely on, and a caller could ignore it just as easily. Merely skipping the walk on false would protect the wrong folder yet keep the failure hidden. IOException fits because callers handling file system trouble probably already expect that family. Exceptions thrown by the move itself pass through untouched, since they likely carry a more exact cause than I could add.

In the child walk I stop at the first failure and do not try the remaining siblings. Collecting failures would leave a more scattered tree and need a combined error. Stopping does leave a partly renamed tree: the parent is already at its new path when a child fails, so repeating the call with the original path is unlikely to work. The child message therefore says that folders renamed earlier keep their new names, and gives the parent path. I do not attempt a rollback, as those moves could fail as well. The folder moves keep using the overload without a token, so subclass overrides still take effect.

Callers will notice one difference: a rename whose move gives false now throws where it used to return. Successful renames behave as before. Tests should use a storage that reports false and check the exception and both paths for a file, a top folder and a child folder. The child case should also confirm that an existing destination's subfolders keep their names. It is worth checking that every storage really returns true after a successful move, because the new check depends on it.

@@ -47,7 +47,13 @@
 			if (xDestinationFileName.Equals(sourceFileName, StringComparison.OrdinalIgnoreCase))
 				return;
 			// Passing false means an existing destination file is not deleted first.
-			await this.MoveFileAsync(sourceFileName, xDestinationFileName, false, cancellationToken).ConfigureAwait(false);
+			var xMoved = await this.MoveFileAsync(sourceFileName, xDestinationFileName, false, cancellationToken).ConfigureAwait(false);
+			// This method returns no result, so a move that reports failure is raised as an error.
+			if (!xMoved)
+				throw new IOException(string.Format(
+					"The file '{0}' could not be renamed to '{1}'.",
+					sourceFileName,
+					xDestinationFileName));
 		}
 		public virtual async Task RenameFolderAsync(string sourceFolderName, string oldName, string newName, bool recursive)
 		{
@@ -60,7 +66,14 @@
 				return;
 			// This calls the virtual overload without a token, so a subclass override of it takes
 			// effect here.
-			await this.MoveFolderAsync(sourceFolderName, xDestinationFolderName, false).ConfigureAwait(false);
+			var xMoved = await this.MoveFolderAsync(sourceFolderName, xDestinationFolderName, false).ConfigureAwait(false);
+			// After a failed move the destination may be an unrelated folder that already existed,
+			// so its subfolders must not be touched.
+			if (!xMoved)
+				throw new IOException(string.Format(
+					"The folder '{0}' could not be renamed to '{1}'.",
+					sourceFolderName,
+					xDestinationFolderName));
 
 			// Children are listed only after the move, so the walk starts from the new folder
 			// path.
@@ -85,7 +98,15 @@
 				// The new name is joined to the already renamed parent, e.g. parent "C:\new" and
 				// child "old_x" with "old"→"new" give "C:\new\new_x".
 				var xDestinationFolderName = this.Combine(parentFolderName, xName.Replace(oldName, newName));
-				await this.MoveFolderAsync(xSourceFolderName, xDestinationFolderName, false).ConfigureAwait(false);
+				var xMoved = await this.MoveFolderAsync(xSourceFolderName, xDestinationFolderName, false).ConfigureAwait(false);
+				// A failed move stops the walk. The tree is then only partly renamed, which the
+				// message points out because the original path of the parent is no longer valid.
+				if (!xMoved)
+					throw new IOException(string.Format(
+						"The subfolder '{0}' could not be renamed to '{1}'. Folders renamed before it, including its parent '{2}', keep their new names.",
+						xSourceFolderName,
+						xDestinationFolderName,
+						parentFolderName));
 				// The child's own subfolders are handled before moving on to its next sibling.
 				await this.RenameChildFoldersAsync(xDestinationFolderName, oldName, newName, cancellationToken).ConfigureAwait(false);
 			}
